The data filter has no way to return fold change, read count, p-value and the up/down choice to the report's defaults. Undoing changes takes several setter calls, and each one re-filters the sheet. A single reset should restore the defaults and filter only once.

Today the constructor picks the starting criteria from the report's IReportInfo. It uses FoldValues[info.Default_FC_Index], ReadValues[info.Default_NRC_Index] and the parsed PV_Values entry. The type starts at FoldType.Both from its field initializer. Those defaults are not kept anywhere, so once the user changes FoldValue, ReadValue, pValue or Type, nothing in the view model can put them back. The only way back is through the public setters. Each of those setters calls Filter, so resetting all four criteria filters the sheet four times, and the first three passes run on a mix of old and new values.

I will remember the defaults in three new private fields, assigned in the constructor right after pvalue is parsed. I will also add one public method that writes the backing fields directly, raises PropertyChanged for each of the four properties so bound controls update, and then calls Filter once. I am not going through the setters, and I am not detaching anything the way UnSelectAll detaches ElementModel.model. Setting the backing fields is enough to stop the repeated filtering, and it matches how the constructor already sets foldValue, readValue and pvalue without filtering. Sample checkboxes are left alone. Clearing them is UnSelectAll's job, and a criteria reset should keep the chosen comparisons.

On the edge cases: the defaults are assigned after the pvalue parse, inside the same try. If the constructor fails earlier, the default fields stay at their zero values. In that case Samples is also still null, so Filter already fails for such an instance, and the reset adds no new failure mode. The type reset uses (int)FoldType.Both, the same value as the field initializer.

Here is an example. Suppose the defaults are "1.5" and "2" and the user has set FoldValue "3", ReadValue "2" and Type Up. Restoring by hand takes two setter calls, FoldValue and Type, since ReadValue already equals its default, which means two Filter runs. With the new method, foldValue goes back to "1.5", type goes back to Both, the other criteria get their defaults, and Filter runs once, so report.Foldchange becomes 1.5. A test should set the criteria as the existing filter test does, call the reset, and check that FoldValue, ReadValue, pValue and Type equal the constructor's values while the sample selections are unchanged.

@@ -55,6 +55,10 @@
         private float pvalue;
         private int type = (int)FoldType.Both;
         private bool isEnabled = true;
+        // The report's starting criteria, kept so ResetCriteria can restore them.
+        private string defaultFoldValue;
+        private string defaultReadValue;
+        private float defaultPValue;
 
         /// <summary>
         /// 보고서의 IReportInfo 목록과 기본값으로 시작하고, 보고서의 UserInfo에 자신을 등록한다. 실패는 무시되고 등록되지 않는다.
@@ -73,6 +77,9 @@
                 foldValue = FoldValues[info.Default_FC_Index];
                 readValue = ReadValues[info.Default_NRC_Index];
                 pvalue = float.Parse(info.PV_Values[info.Default_PV_Index], CultureInfo.InvariantCulture);
+                defaultFoldValue = foldValue;
+                defaultReadValue = readValue;
+                defaultPValue = pvalue;
                 // Distinct leaves one box per comparison name: Compares A, B, A give boxes A and
                 // B.
                 Samples = new ObservableCollection<ElementModel>(report.Compares.Distinct().Select(name => new ElementModel { Name = name, model = this }));
@@ -204,6 +211,24 @@
         }
 
         /// <summary>
+        /// fold change / read count / p-value 기준과 up / down 선택을 보고서 기본값으로 되돌리고 한 번만 다시 필터한다.
+        /// 샘플 선택은 그대로 둔다.
+        /// </summary>
+        public void ResetCriteria()
+        {
+            // The backing fields are set directly so the setters don't filter once per criterion.
+            this.foldValue = defaultFoldValue;
+            this.readValue = defaultReadValue;
+            this.pvalue = defaultPValue;
+            this.type = (int)FoldType.Both;
+            this.RaisePropertyChanged("FoldValue");
+            this.RaisePropertyChanged("ReadValue");
+            this.RaisePropertyChanged("pValue");
+            this.RaisePropertyChanged("Type");
+            this.Filter();
+        }
+
+        /// <summary>
         /// 현재 필터 결과(UserInfo)로 유전자 카테고리 그래프 창을 연다.
         /// </summary>
         public void OpenGeneCategoryGraph()
